The installer always puts a "Lock Your Computer" shortcut on the desktop. Unattended or managed installs cannot opt out of it; on shared or managed PCs that are launched from the Start Menu, an administrator has to delete it by hand after every install. Please add a `/NODESKTOP` switch that skips the desktop shortcut and leaves the Start Menu entries as they are. The switch must survive the elevation relaunch. After such an install the desktop should have no leftover shortcut from an earlier install. The completion message should not point the user to a desktop shortcut that does not exist.

Today the non-test branch of `Install` has a fixed order. It copies the running executable to uninstall.exe, then unconditionally calls `CreateShortcut` for `desktopLnk` and adds that path to `copied`, and then builds the Start Menu folder. Nothing in `Main`'s switch loop influences that step, so the only way to avoid a desktop icon is to delete it afterwards. The loop already handles one-off boolean switches in a uniform way, `/S` and `/uninstall`, each tested independently against the trimmed argument. A third boolean fits that pattern directly.

I want a new static flag next to `_silent`, set when an argument equals `/NODESKTOP` case-insensitively, in the same style as the existing checks. Unknown arguments are still ignored, and a `/NODESKTOP` passed together with `/uninstall` is harmless. The flag has no effect on uninstall because it is only read in `Install` and in the relaunch.

The relaunch is the part that is easy to miss. A normal run without administrator rights goes through `RelaunchElevated`, which builds a fresh argument string from `_silent`, the `uninstall` bool and the SID. Everything else the user typed is dropped. If I only parsed the switch, `Setup.exe /NODESKTOP` from a standard user would start an elevated copy with `/SID:...` alone, and that copy would still create the shortcut. So the relaunch must append `/NODESKTOP ` when the flag is set, and the comment above that line should say so. For example, a silent install with the flag currently relaunches with "/S /SID:S-1-5-21-…". With the flag forwarded it relaunches with "/S /NODESKTOP /SID:S-1-5-21-…", and the elevated copy parses all three.

In the desktop step I keep computing `desktopLnk`, because it is needed either way. When the flag is off, the behaviour is exactly as before: create the shortcut and record it in the manifest. When the flag is on, I neither create it nor add it to `copied`. I also considered a reinstall over an earlier default install. That install left a desktop shortcut, and the new manifest would no longer list it, so a later uninstall would orphan it. I could keep recording the path in the manifest so uninstall cleans it, but then the desktop would still show an icon the admin explicitly declined. Deleting it with the existing `TryDelete` is closer to what the switch means. It is best-effort and silent on failure, like the other cleanup, and I log the skip so the temp log explains why no shortcut exists.

The Start Menu shortcuts, the uninstall registry entry and `EstimateSizeKb` are untouched. `EstimateSizeKb` only measures payload files in the target folder, and the manifest format does not change, since only the set of listed paths differs. Uninstall needs nothing new. It deletes whatever the manifest lists, and with the flag the desktop path is simply absent. The test-mode branch is separate and never touches the desktop, so the flag does nothing there.

The completion dialog currently always says "可以从桌面快捷方式或开始菜单启动。". With the flag that sentence would be false, so I choose between it and "可以从开始菜单启动。" based on the flag. The surrounding newlines and the rest of the message stay the same. I leave the install confirmation prompt alone, since it never mentions shortcuts.

A test should check four things. A default elevated install still creates the desktop shortcut and lists it in install.manifest. An install with `/NODESKTOP` creates no desktop shortcut, leaves it out of the manifest, and still creates all three Start Menu entries. Reinstalling with the flag over a default install removes the old desktop shortcut. A non-admin launch with the flag produces an elevated process whose arguments include `/NODESKTOP`. The exit codes 0, 1 and 2 stay as they are for all of these.

@@ -61,6 +61,11 @@
         /// the log records what happened.
         /// </summary>
         private static bool _silent;
+        /// <summary>
+        /// Set by /NODESKTOP; Install skips the desktop shortcut and removes one left by an earlier
+        /// install. Start Menu shortcuts are created as usual, and test installs are unaffected.
+        /// </summary>
+        private static bool _noDesktop;
         // /TEST:<dir> — 把程序写到这条路径、不写注册表、不建桌面和开始菜单快捷方式，也不需要管理员权限。
         private static string _testDir;
         /// <summary>
@@ -90,6 +95,7 @@
                 var arg = raw.Trim();
                 if (arg.Equals("/S", StringComparison.OrdinalIgnoreCase)) _silent = true;
                 if (arg.Equals("/uninstall", StringComparison.OrdinalIgnoreCase)) uninstall = true;
+                if (arg.Equals("/NODESKTOP", StringComparison.OrdinalIgnoreCase)) _noDesktop = true;
                 if (arg.StartsWith("/TEST:", StringComparison.OrdinalIgnoreCase))
                 {
                     // Example: the argument /TEST: "D:\t" becomes the text after the prefix, is
@@ -237,8 +243,18 @@
                 // 5) 桌面快捷方式（默认启动免费版）
                 var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 var desktopLnk = Path.Combine(desktop, "Lock Your Computer.lnk");
-                CreateShortcut(desktopLnk, exeFree, "锁定电脑，保持专注", "");
-                copied.Add(desktopLnk);
+                if (_noDesktop)
+                {
+                    // A shortcut from an earlier install would otherwise stay behind, because the
+                    // new manifest no longer lists it.
+                    TryDelete(desktopLnk);
+                    Log("按 /NODESKTOP 跳过桌面快捷方式");
+                }
+                else
+                {
+                    CreateShortcut(desktopLnk, exeFree, "锁定电脑，保持专注", "");
+                    copied.Add(desktopLnk);
+                }
 
                 // 6) 开始菜单
                 var startMenuDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName);
@@ -295,7 +311,7 @@
                 MessageBox.Show(
                     "安装完成。" + Environment.NewLine + Environment.NewLine +
                     "程序目录：" + _targetDir + Environment.NewLine +
-                    "可以从桌面快捷方式或开始菜单启动。" + Environment.NewLine + Environment.NewLine +
+                    (_noDesktop ? "可以从开始菜单启动。" : "可以从桌面快捷方式或开始菜单启动。") + Environment.NewLine + Environment.NewLine +
                     "卸载：控制面板 → 应用和功能 → " + AppName,
                     AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -667,9 +683,11 @@
                 FileName = Application.ExecutablePath,
                 Verb = "runas"
             };
-            // The elevated copy gets /S only when this one was given it, and this user's SID so it
-            // restores this user's settings even when another administrator's account elevates.
-            psi.Arguments = (_silent ? "/S " : "") + (uninstall ? "/uninstall " : "") + "/SID:" + WindowsIdentity.GetCurrent().User.Value;
+            // The elevated copy gets /S and /NODESKTOP only when this one was given them, and this
+            // user's SID so it restores this user's settings even when another administrator's
+            // account elevates.
+            psi.Arguments = (_silent ? "/S " : "") + (uninstall ? "/uninstall " : "") + (_noDesktop ? "/NODESKTOP " : "") +
+                            "/SID:" + WindowsIdentity.GetCurrent().User.Value;
             try
             {
                 // Declining the elevation prompt makes Process.Start throw, and the catch reports
